Pieces with colliders marked _WearNTearIgnore do not come through collider setup intact. Setup fails with a null reference when one marked object carries two colliders, or when the marker sits on a piece that has no parent. When it succeeds, marked children end up last among their siblings, their local pose is recalculated, and children hidden by an inactive parent briefly become active. If the game's setup throws, they are left loose in the scene. Marked objects should still be skipped, but every piece should come out exactly as it went in, even when setup throws.

The SetupColliders prefix collects every Collider under the piece, inactive ones included, and keeps those whose name contains _WearNTearIgnore. It wraps each one's game object in a ParentChild and sets its parent to null. The postfix then walks the array forwards and assigns the recorded parent again. The idea is sound: an object that is not below the piece should not be picked up by the game's own setup. The trouble is in the details of leaving and returning.

The first defect is that the loop counts colliders while the thing it moves is a game object. Take one child with a BoxCollider and a SphereCollider, named shield_WearNTearIgnore. FindAll returns two entries for it. The first iteration records the parent and detaches the object. The second constructs a ParentChild for the same object, reads child.transform.parent, which is now null, and asks that for gameObject. That is a null reference inside the prefix, with the object already at the scene root.

With the new lines the matched colliders are mapped to their game objects and reduced with Distinct, so the same child gives one entry. It is recorded once, detached once and returned once. Distinct is enough here because the colliders on an object share its name, so either all of them match or none do, and moving the object takes them all along.

The second defect concerns the piece's own object. GetComponentsInChildren also returns components on the object it is called on, so a marked piece with a collider on its root is in the list. If that piece stands at the scene root, it has no parent and the constructor fails in the same way. Detaching it could not help anyway, since a search starting at the piece finds its own colliders wherever it hangs. I leave it out of the moved set. Every object that remains is a descendant of the piece, so it has a parent, and the constructor needs no special case.

Next is sibling order. Assigning a parent places the child at the end of that parent's children. With children model, shield_WearNTearIgnore and hull, the present code gives back model, hull, shield_WearNTearIgnore. Anything that reaches children by index then gets a different object. I do not know that any code depends on this, but a step meant to be temporary should not leave such a trace.

Recording an index is only correct if the return order matches it. Say the children are a, b and c, with a and c marked. Object a leaves from index 0; when c is recorded, only b and c remain, so its index is 1. Returning forwards puts a at 0 and then c at 1, giving a, c, b. Returning backwards puts c at 1 to form b, c and then a at 0, giving a, b, c. So each entry has to be recorded immediately before its own detach, and the list has to be walked from the end.

The reverse walk also covers nesting. If one marked object sits inside another, both are moved separately, and the second records the first as its parent. Undoing the moves last to first retraces each intermediate hierarchy, so the inner object goes back under the outer one before the outer one returns to the piece. This holds whichever of the two was detached first, so I need not rely on the search order.

The local pose matters as well. Assigning transform.parent keeps the world pose and derives new local values, once on the way out and once on the way back. Far from the origin that can cost precision: near a coordinate of 1000, neighbouring single-precision values are about 0.00006 apart. A rotated child under a non-uniformly scaled parent is worse, because its world shape may not be expressible as a plain scale. Saving localPosition, localRotation and localScale and writing them back avoids the derivation on return.

A shorter alternative is to call SetParent with false in both directions, which leaves the local values untouched and needs no saved pose. While detached, though, the object would sit at its local offset measured from the world origin. Today it keeps its world pose during setup, and I prefer to keep that, so nothing that looks at the scene meanwhile finds a collider somewhere strange. Five saved values per object are a small price.

Inactive objects need care because the search includes them on purpose. A child whose own flag is on, under a parent that is switched off, is inactive only through that parent. At the scene root it becomes active, and its components can get Awake and OnEnable, followed by OnDisable on return. I switch the child's own flag off before it leaves whenever it is not active in the hierarchy, then restore the recorded flag after it is back under its parent. At that point the parent hides it again, so nothing wakes.

The last defect is the exception path. Harmony does not run postfixes when the target method throws, so today any failure in the game's setup leaves the marked objects loose at the scene root. A finalizer runs in both cases. Because mine returns void, Harmony still passes the original exception on, so the caller sees the failure it sees today. I considered catching inside the prefix as well, but that would cover only my own loop and not the setup that follows it.

For that to work, the shared state must be useful from the first moment. The present array is allocated at full length, so a failure halfway leaves null entries behind. A list that starts empty and gains an entry just before each detach holds only objects that have been recorded. Returning an entry whose detach did not happen is harmless, since it gets the values it already has. The null check stays, because __state is null when another prefix cancels the call before this one runs.

One timing difference deserves mention. Finalizers run after all postfixes, so a postfix that another mod puts on the same method now always sees the piece without its marked children; with a postfix here, that depended on ordering. For code asking which colliders were set up, this is arguably the more consistent view. When nothing matches, the list is empty and the piece is not touched, and the matching rule itself does not change.

Tests should build a small hierarchy in play mode and compare it before and after setup. The cases worth pinning down are two colliders on one marked object, the marker on an unparented piece, a and c marked around b with the order checked, nested marked objects, and a rotated child under an unevenly scaled parent with exact local values. A component that counts OnEnable calls under an inactive parent should stay at zero. A final case forces setup to throw and checks both that the exception arrives and that no marked object is left at the scene root.

@@ -1,12 +1,13 @@
 /*
  * Changes building pieces in four ways. SetupColliders temporarily unparents child colliders whose
- * names contain _WearNTearIgnore so the game's collider setup skips them, then reattaches them to
- * their recorded parents. HaveRoof also counts positions covered by a canopy rune. Remove refunds
- * a piece's energy cost into the local player's rune foci, starting with the right hand, and
- * Destroy reports the prefab name to analytics. The SetupColliders prefix and postfix share the
- * detached list through Harmony's __state.
+ * names contain _WearNTearIgnore so the game's collider setup skips them, then puts them back in
+ * the place they had, even if that setup throws. HaveRoof also counts positions covered by a canopy
+ * rune. Remove refunds a piece's energy cost into the local player's rune foci, starting with the
+ * right hand, and Destroy reports the prefab name to analytics. The SetupColliders prefix and
+ * finalizer share the detached list through Harmony's __state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ValheimMod.Monobehaviours;
 using HarmonyLib;
@@ -17,45 +18,68 @@
     class WearNTearPatch
     {
         /**
-         * Keeps colliders marked "_WearNTearIgnore" out of the colliders that WearNTear sets up
+         * Keeps colliders marked "_WearNTearIgnore" out of the colliders that WearNTear sets up.
+         * The marked objects leave the piece only while SetupColliders runs. Afterwards their
+         * parent, order among siblings, local pose and active flag are the same as before.
          */
         [HarmonyPatch(typeof(WearNTear), "SetupColliders")]
         class SetupColliders_Patch
         {
-            static bool Prefix(WearNTear __instance, out ParentChild[] __state)
+            static bool Prefix(WearNTear __instance, out List<ParentChild> __state)
             {
                 Collider[] allColliders = __instance.GetComponentsInChildren<Collider>(true);
                 // Matches names that contain the marker anywhere, and includes inactive objects
                 // because GetComponentsInChildren is called with true.
                 Collider[] colliders = System.Array.FindAll(allColliders, (Collider c) => c.name.Contains("_WearNTearIgnore"));
 
-                // When nothing matches, the postfix receives an empty array rather than null, and
-                // its length check skips it.
-                __state = new ParentChild[colliders.Length];
+                // Assigned before anything is detached and filled as objects leave the piece, so
+                // the finalizer can put them back even if this method throws part-way. When
+                // nothing matches, the finalizer receives an empty list.
+                __state = new List<ParentChild>();
 
                 if (colliders.Length == 0)
                 {
                     return true;
                 }
 
-                for (var i = 0; i < colliders.Length; i++)
-                {
-                    // Each matched collider needs a parent transform, because ParentChild reads
-                    // it. The parent is recorded before detaching so attach can restore it.
-                    __state[i] = new ParentChild(colliders[i].gameObject);
-                    __state[i].detach();
+                // Objects are moved as a whole, so one that carries several matched colliders is
+                // taken only once. The piece's own object is left out: detaching it cannot hide it
+                // from a search that starts at the piece, and it may have no parent. Every object
+                // that remains is below the piece and therefore has a parent to return to.
+                GameObject[] markedObjects = colliders
+                    .Select(c => c.gameObject)
+                    .Where(o => o != __instance.gameObject)
+                    .Distinct()
+                    .ToArray();
+
+                foreach (var marked in markedObjects)
+                {
+                    // Recorded right before its own detach, because the sibling index depends on
+                    // which objects have already left.
+                    var detached = new ParentChild(marked);
+                    __state.Add(detached);
+                    detached.detach();
                 }
                 return true;
             }
 
-            static void Postfix(WearNTear __instance, ParentChild[] __state)
-            {
-                if (__state != null && __state.Length != 0)
-                {
-                    foreach (var c in __state)
-                    {
-                        c.attach();
-                    }
+            /// <summary>
+            /// Puts the detached objects back. This is a finalizer rather than a postfix because
+            /// Harmony skips postfixes when the target method throws, which would leave the marked
+            /// objects loose in the scene. It returns nothing, so the exception still reaches the
+            /// caller.
+            /// </summary>
+            static void Finalizer(List<ParentChild> __state)
+            {
+                // Null when the prefix did not run, for example because another prefix cancelled
+                // the call first.
+                if (__state == null) return;
+
+                // Last out, first in: each recorded sibling index is only valid among the siblings
+                // that were still present when that object left.
+                for (var i = __state.Count - 1; i >= 0; i--)
+                {
+                    __state[i].attach();
                 }
             }
         }
@@ -149,28 +173,55 @@
         }
 
         /// <summary>
-        /// Remembers a child's original parent so the child can be detached and later reattached to
-        /// that same parent object.
+        /// Remembers where a child sits in the hierarchy so the child can be detached and later put
+        /// back with the same parent, sibling index, local pose and active flag. When several are
+        /// detached, they have to be attached in the reverse order.
         /// </summary>
         class ParentChild
         {
             public GameObject parent;
             public GameObject child;
 
+            private readonly int siblingIndex;
+            private readonly Vector3 localPosition;
+            private readonly Quaternion localRotation;
+            private readonly Vector3 localScale;
+            private readonly bool activeSelf;
+
             public ParentChild(GameObject child)
             {
                 this.child = child;
                 this.parent = child.transform.parent.gameObject;
+                this.siblingIndex = child.transform.GetSiblingIndex();
+                this.localPosition = child.transform.localPosition;
+                this.localRotation = child.transform.localRotation;
+                this.localScale = child.transform.localScale;
+                this.activeSelf = child.activeSelf;
             }
 
             public void detach()
             {
+                // A child hidden only by an inactive parent would become active at the scene root
+                // and wake its components, so its own flag is switched off first.
+                if (!child.activeInHierarchy)
+                {
+                    child.SetActive(false);
+                }
+                // Keeps the world pose, so the child does not move while it is detached.
                 child.transform.parent = null;
             }
 
             public void attach()
             {
-                child.transform.parent = parent.transform;
+                // The recorded local pose is written back as it was, because deriving it from the
+                // world pose can lose precision.
+                child.transform.SetParent(parent.transform, false);
+                child.transform.SetSiblingIndex(siblingIndex);
+                child.transform.localPosition = localPosition;
+                child.transform.localRotation = localRotation;
+                child.transform.localScale = localScale;
+                // Restored last, when an inactive parent hides the child again.
+                child.SetActive(activeSelf);
             }
         }
     }
